AddPrivilege and RemovePrivilege end with the same hand-copied chain that turns an LSA status into an exception: access denied, out of memory, or a Win32 error. Having two copies invites drift, and a fix to one could easily miss the other. Both methods should share a single translation. Callers must still see exactly the same exceptions as today for every status.

Both rights-changing methods follow one shape. They resolve the account to a `Sid` inside a using block, build a one-element `LSA_UNICODE_STRING` array from the right's name, make the native call and keep the status in `result`. After the SID is freed, each runs an identical chain. Zero returns. `STATUS_ACCESS_DENIED` becomes `UnauthorizedAccessException`. `STATUS_INSUFFICIENT_RESOURCES` or `STATUS_NO_MEMORY` becomes `OutOfMemoryException`. Anything else goes through `LsaNtStatusToWinError` into a `Win32Exception`. The two chains match character for character, and that duplication is the weakness. A maintainer who adds a status or changes a conversion has to remember to do it twice.

I want a private static helper that takes the status, returns quietly on zero and throws otherwise. It sits right after `RemovePrivilege`. Each mutator then ends with one call to it after its using block. That keeps the point the existing comment makes: the status is only examined once the SID memory has been freed. The helper returns `void` and throws itself rather than returning an exception for the caller to throw. Both mutators have nothing to do on success, so a single call reads cleanly and needs no dummy `return`. The `result` variable and its initial value stay where they are, so the using-block structure does not change.

The enumerate methods do not fit this helper as-is. Each checks a special non-error status right after zero, `STATUS_OBJECT_NAME_NOT_FOUND` or `STATUS_NO_MORE_ENTRIES`, and treats zero as "read the buffer", not "return". Folding them in would mean reordering their branches. The constructor carries the same chain and could probably call the helper later. I am keeping this step to the two methods whose whole post-call logic is exactly the chain, so the change stays obviously behaviour-preserving.

Edge cases are straightforward because the logic moves without alteration. If `AddPrivilege` gets a zero status, it returns before and after. If `RemovePrivilege` gets `STATUS_ACCESS_DENIED`, it throws `UnauthorizedAccessException` before and after, with the default message in either case. A status outside the named ones still ends up as `new Win32Exception((int)NativeMethods.LsaNtStatusToWinError((int)result))`, with the same native error code and therefore the same message. The only visible difference is one extra helper frame in the stack trace. An unknown account still throws `IdentityNotMappedException` from the `Sid` constructor before any status is checked, so that path does not depend on the helper at all.

A test can pin down that `AddPrivilege` followed by `RemovePrivilege` on the same account and right round-trips through `EnumerateAccountPrivileges`. Another can check that an unresolvable account name still surfaces `IdentityNotMappedException` from both mutators. If a test can run without full policy access, it can only confirm that the constructor reports denial as `UnauthorizedAccessException`, because it always requests `POLICY_ALL_ACCESS` and the mutators are never reached.

@@ -131,22 +131,7 @@
                 privileges[0] = InitLsaString(privilege.ToString());
                 result = NativeMethods.LsaAddAccountRights(lsaHandle, sid.PSid, privileges, 1);
             }
-            if (result == 0)
-            {
-                return;
-            }
-            if (result == NativeMethods.STATUS_ACCESS_DENIED)
-            {
-                throw new UnauthorizedAccessException();
-            }
-            else if (result == NativeMethods.STATUS_INSUFFICIENT_RESOURCES || result == NativeMethods.STATUS_NO_MEMORY)
-            {
-                throw new OutOfMemoryException();
-            }
-            else
-            {
-                throw new Win32Exception((int)NativeMethods.LsaNtStatusToWinError((int)result));
-            }
+            ThrowOnFailure(result);
         }
 
         /// <summary>
@@ -171,6 +156,15 @@
                 // Passing false keeps the account's other rights and removes only the one listed.
                 result = NativeMethods.LsaRemoveAccountRights(lsaHandle, sid.PSid, false, privileges, 1);
             }
+            ThrowOnFailure(result);
+        }
+
+        /// <summary>
+        /// Returns if the status reports success and otherwise throws the matching managed exception.
+        /// </summary>
+        /// <param name="result">The NTSTATUS returned by an LSA call.</param>
+        private static void ThrowOnFailure(uint result)
+        {
             if (result == 0)
             {
                 return;
